The nullable attribute readers for saved graph files cannot tell a value that was never set from one that is damaged. Blank text and nonsense such as "12x" both come back as null, so callers quietly put a default in place of the damaged value and the user sees a wrong graph with no warning. Blank attributes should still read as null, and every value that parses today should read the same. Any other text should fail with a FormatException that says which attribute is wrong and what it holds. The non-nullable readers should stay as they are.

The nullable readers all share one shape. They try to parse the attribute text, and if that fails for any reason they return null. This covers the enum, date, bool, int, float and double versions. It works for the case they were designed for, because a null value is written as an empty attribute and empty text does not parse. The trouble is that the test is "did parsing fail", while the question they should answer is "was there a value at all".

Those two questions only agree when the text is either empty or good. Once an attribute holds something that is neither, null stops meaning "not set" and starts to mean "not set, or ruined". The caller has no way to separate the two, since the original text is thrown away inside the reader. That is the cause of the problem, and it sits in these methods and not in the code that calls them.

The effect is real because callers turn null into something harmless-looking. The scan vessel reader falls back to RegionGroup.All when GroupBy comes back null, and the graph file validation treats a null IsHistogram as false. A damaged attribute therefore selects a default that looks like a deliberate choice. The histogram reader picks up HighestCount the same way, so a damaged count is passed on as if it had never been stored.

Take HighestCount holding "12x". At present int.TryParse returns false and InvariantNullableInt returns null, exactly as it does for an empty attribute. With the new rule the text is not blank, so the parse is attempted, fails, and a FormatException is thrown. If the attribute sits on an element named Graph, the message reads: Attribute 'HighestCount' of element 'Graph' holds '12x', which is not a whole number in the int range.

Now take GroupBy holding an empty string. Today Enum.TryParse fails and the reader returns null, so the caller ends up with RegionGroup.All. Under the new rule the blank check catches it first and returns null as well, and the caller gets the same result. An attribute that is missing altogether never reaches a reader in these call chains, because they select over the attributes that exist, so that case does not move either.

I test for blank with string.IsNullOrWhiteSpace and not for strictly empty text. An attribute holding only spaces gives null today, and I see no reason to start rejecting it: it carries no information that could be lost. The writers produce empty text for null, so the whitespace allowance only matters for files touched by hand or by some other tool. Keeping it narrows the change to text that really says something unreadable.

The obvious alternative is to have each nullable reader check for blank and then call its non-nullable partner, which already throws. That is shorter, and I considered it seriously. The drawback is the quality of the failure. The framework's parse exceptions do not say which attribute was being read, and a graph document has many of them. The exception types would also vary: Enum.Parse raises ArgumentException for an unknown name, while int.Parse raises OverflowException for a number that is too large.

So I keep the TryParse calls and throw from the failure branch instead. One small private helper builds the exception, which gives all six readers the same type and the same wording. It reports the attribute name, the text it holds and what was expected, and it adds the name of the owning element when there is one. A detached XAttribute has a null Parent, so the helper has to allow for that and simply leaves the element out of the message.

Another option is to leave the readers alone and have each caller compare the text with null results. That would repeat the same check wherever a nullable reader is used, and any caller that forgot it would keep hiding the damage. The readers are the only place where the text and the parse result are both at hand, so the decision belongs there.

Because the parsing calls themselves do not change, accepted text gives the same value as before. The culture and number styles stay as they are, the date reader still uses DateTimeStyles.None, and the bool and enum readers still ignore case. The enum reader also keeps accepting a number that matches no member, as Enum.TryParse does. Tightening that is a separate question, since a stored number without a named member may be legitimate for some types, and I do not want to mix it in here.

What matters most is that existing saved graphs still open. The matching writers only ever emit empty text for null or the invariant form of a real value, and the corresponding reader parses each of those forms. A file produced through them therefore never reaches the new failure branch. Only text that did not come from these writers, through corruption or hand editing, behaves differently, and nothing about what is written to disk changes.

Callers do gain a new outcome: a nullable reader can now throw where it used to return null. The non-nullable readers already throw on bad text, and the same deserializers use them side by side, so the load path probably copes with a FormatException already. The validation step deserves a closer look, because IsHistogram holding "1" used to be read as false there and will now raise an exception. It still has to be checked that this surfaces as a message about a bad file and not as an unhandled error.

Several comments describe the old rule and would become false. The overview at the top says the nullable readers return null on text they cannot parse, and the summaries on the enum, int, float and double readers say much the same. I rewrite those, and I give the nullable date and bool readers summaries of their own, since the difference between blank and unreadable text is now something a caller has to know.

Tests should pin three groups for each of the six types. Blank text, both empty and a single space, returns null. A value produced by the matching writer reads back, including one nullable value that is set and one that is null. Unreadable text, such as "12x" for int, "1" for bool and an unknown name for an enum, throws FormatException with the attribute name and the text in the message. One further case should use an int beyond the range, for example "99999999999", and another a detached attribute, to show that the helper does not trip over a missing parent.

@@ -3,8 +3,9 @@
  * attribute values in the invariant culture. Each InvariantXAttribute overload formats one value
  * type into attribute text, and the matching Invariant* reader parses it back. This way a value
  * written under one culture reads the same under another. The non-nullable readers throw on text
- * they cannot parse, while the nullable readers return null. That is how the empty attribute
- * written for a null value comes back as null.
+ * they cannot parse. The nullable readers return null only for a blank attribute, which is how a
+ * null value is written. Any other text they cannot parse makes them throw a FormatException that
+ * names the attribute, so a damaged value is never mistaken for one that was not set.
  */
 using System;
 using System.Globalization;
@@ -228,6 +229,23 @@
 
         #region "Invariant-ly Parsed" XML Attribute Translation Methods
         /// <summary>
+        /// Builds the exception the nullable readers throw for text that is neither blank nor
+        /// parsable. The message names the attribute, the element it belongs to and the text it
+        /// holds. An attribute that is not attached to an element has no Parent, so the element is
+        /// left out of the message then.
+        /// </summary>
+        private static FormatException UnreadableValue(XAttribute attr, string expected)
+        {
+            string owner = string.Empty;
+            if (attr.Parent != null)
+            {
+                owner = FormattableString.Invariant($" of element '{attr.Parent.Name}'");
+            }
+            return new FormatException(FormattableString.Invariant(
+                $"Attribute '{attr.Name}'{owner} holds '{attr.Value}', which is not {expected}."));
+        }
+
+        /// <summary>
         /// Every reader here dereferences attr directly, so attr must not be null. Mapping over
         /// Attributes(...), as Deserialize does, passes only attributes that exist. Text that is
         /// not a Guid throws FormatException.
@@ -255,15 +273,21 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the text does not parse, for example the empty
-        /// attribute written for a null value.
+        /// Returns null for a blank attribute, such as the empty one written for a null value.
+        /// Other text is read as a name or number, ignoring case, and throws FormatException when
+        /// it is neither. A number is not checked against the members of the enum.
         /// </summary>
         public static TEnum? InvariantNullableEnum<TEnum>(XAttribute attr) where TEnum : struct
         {
+            if (string.IsNullOrWhiteSpace(attr.Value))
+            {
+                return null;
+            }
+
             TEnum enumValue;
             if (!Enum.TryParse(attr.Value, true, out enumValue))
             {
-                return null;
+                throw UnreadableValue(attr, FormattableString.Invariant($"a {typeof(TEnum).Name} value"));
             }
             return enumValue;
         }
@@ -277,14 +301,23 @@
             return DateTime.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns null for a blank attribute, such as the empty one written for a null date. Any
+        /// other text that is not a date throws FormatException.
+        /// </summary>
         public static DateTime? InvariantNullableDateTime(XAttribute attr)
         {
+            if (string.IsNullOrWhiteSpace(attr.Value))
+            {
+                return null;
+            }
+
             DateTime dateTimeValue;
             // DateTimeStyles.None applies no UTC or local adjustment, so the text without an
             // offset comes back with Kind Unspecified.
             if (!DateTime.TryParse(attr.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTimeValue))
             {
-                return null;
+                throw UnreadableValue(attr, "a date and time");
             }
             return dateTimeValue;
         }
@@ -297,12 +330,21 @@
         {
             return bool.Parse(attr.Value);
         }
+        /// <summary>
+        /// Returns null for a blank attribute, such as the empty one written for a null bool. Any
+        /// other text than "true" or "false", including "1", throws FormatException.
+        /// </summary>
         public static bool? InvariantNullableBool(XAttribute attr)
         {
+            if (string.IsNullOrWhiteSpace(attr.Value))
+            {
+                return null;
+            }
+
             bool boolValue;
             if (!bool.TryParse(attr.Value, out boolValue))
             {
-                return null;
+                throw UnreadableValue(attr, "true or false");
             }
             return boolValue;
         }
@@ -317,15 +359,20 @@
             return int.Parse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Empty or non-integer text, or a value outside the int range, gives null instead of an
-        /// exception.
+        /// Returns null for a blank attribute, such as the empty one written for a null int.
+        /// Non-integer text and a value outside the int range both throw FormatException.
         /// </summary>
         public static int? InvariantNullableInt(XAttribute attr)
         {
+            if (string.IsNullOrWhiteSpace(attr.Value))
+            {
+                return null;
+            }
+
             int intValue;
             if (!int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
             {
-                return null;
+                throw UnreadableValue(attr, "a whole number in the int range");
             }
             return intValue;
         }
@@ -340,14 +387,20 @@
             return float.Parse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Returns null for the empty text written for a null float and for any unparsable text.
+        /// Returns null for a blank attribute, such as the empty one written for a null float. Any
+        /// other text that does not parse throws FormatException.
         /// </summary>
         public static float? InvariantNullableFloat(XAttribute attr)
         {
+            if (string.IsNullOrWhiteSpace(attr.Value))
+            {
+                return null;
+            }
+
             float floatValue;
             if (!float.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
             {
-                return null;
+                throw UnreadableValue(attr, "a float number");
             }
             return floatValue;
         }
@@ -360,14 +413,20 @@
             return double.Parse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Returns null for empty or unparsable text, mirroring the nullable double writer.
+        /// Returns null for a blank attribute, mirroring the nullable double writer. Any other
+        /// text that does not parse throws FormatException.
         /// </summary>
         public static double? InvariantNullableDouble(XAttribute attr)
         {
+            if (string.IsNullOrWhiteSpace(attr.Value))
+            {
+                return null;
+            }
+
             double doubleValue;
             if (!double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
             {
-                return null;
+                throw UnreadableValue(attr, "a double number");
             }
             return doubleValue;
         }
